Inimigo12's periodic invisibility only moves forward while the enemy is attacking something. If its target slips away halfway through, the enemy stays half faded, or stays hidden with its collider off and its health bar gone, until it happens to attack again, so the player may face an enemy that cannot be hit for an unlimited time. Once a cycle has begun it should always run to its end in real time, with the hidden seconds counted alongside the enemy's other timers. When a cycle may begin, the fade speed, the three hidden seconds and the random wait should stay as they are.

The invisibility cycle of this enemy has three stretches: the sprites fade out, the enemy stays hidden for three seconds, and the sprites fade back in. All of that is stepped by Invisibilidade, and the trouble is who calls it. The calls sit at the end of Atirar, behind the check that delayEspecial has reached variavel, so the cycle advances only on passes where the enemy is attacking. The comment there says as much: Atirar runs only when something is in the ray or a planet is near, and the fade pauses otherwise.

A pause during the fade-out is ugly, but a pause while hidden is worse. When the body sprite reaches zero alpha, Invisibilidade sets invisibilidade, deactivates barraVida and disables colisor. The hidden time, invisibTempo, grows inside that same method. So if the ship leaves the ray at that point, the clock that should bring the enemy back stops too, with the collider off and the bar hidden. Nothing in the cycle bounds how long that lasts.

There is a second way to stall. Atirar steps the cycle when naveObj is missing, or when alvo is not tagged Planeta. With a ship known and a planet as the target, neither branch runs, so even an attacking enemy can hold a half-finished cycle. That condition makes sense for deciding whether to begin vanishing, but it has no business deciding whether an enemy already hidden may return.

So I separate starting from continuing. Atirar keeps the decision to start, with the same delayEspecial threshold and the same ship and planet rule, but it only raises a flag, cicloInvisib. Update then calls Invisibilidade on every active pass while the flag is set, whatever the ray finds. The enemy still vanishes only in the middle of an attack; what changes is that it always finishes.

I consider moving the whole check into Update and dropping Atirar from the matter. That would let an enemy vanish while merely turning in search of something, which nobody asks for, and it would read alvo.tag at moments when alvo may be empty. In Atirar the target has probably just been set, so the start rule stays where it is safe to evaluate. The continuing step reads neither alvo nor naveObj, so losing either of them mid-cycle cannot disturb it.

The place of the call in Update matters. I put it straight after RaioVisao, which is probably where most calls to Atirar come from. A cycle started there gets its first step in the same pass, as it does today, and the step still comes after the attack. For an enemy that keeps its target the whole time, the sequence of alpha values and switches should therefore stay the same.

The hidden time moves to Tempo, beside delay, delayEspecial, delayGiro and tempoAtivar. It grows by delayExec only while invisibilidade is true. Today the pass that hides the enemy does not add to invisibTempo; the next one does, before comparing with 3. Since Tempo runs at the head of a pass, before Invisibilidade, the next pass still adds its batch first and compares afterwards, so three seconds remains three seconds. The consequence to accept is that a direct call to Invisibilidade no longer advances that clock by itself.

Take a batch of 0.02 seconds. Each fade step changes alpha by 0.04, so ten steps bring the body from 1 to about 0.6. If the ship leaves the ray then and no planet is near, the present lines make no further call and the enemy stays at about 0.6, still solid, until it attacks again. With the new call in Update the remaining fade continues, reaches zero after about fifteen more steps, and the hidden stretch begins on the following step.

Now take an enemy already hidden, with invisibTempo at 1 when it loses its target. Today the value stays at 1 and colisor stays disabled for as long as no attack resumes. With the change, Tempo carries it to 3 in about two more seconds, the fade-in takes roughly half a second, and the step that finds the body at 1 or above turns the collider and the bar back on.

The end of a cycle is split today. Invisibilidade clears the boolean and draws a new variavel, and then Atirar notices that the enemy is visible with invisibTempo at 3 or more and clears delayEspecial and invisibTempo. The same inference is written out twice, once per branch. With Atirar no longer following the cycle, the reset belongs at the moment of reappearing, so I gather it in Reaparecer together with lowering cicloInvisib. Desaparecer holds the matching switch into hiding. The new wait is still drawn with Random.Range(5,10).

The fade itself is six near-identical passages, one per sprite and direction. Since I am rewriting the method around them, I express the change as a signed amount given to MudarAlfa, which applies it to the body and both tail sprites. Each sprite keeps its own alpha as the starting point rather than copying the body's, because a tail with a different initial alpha should look as it does now. I also leave out any clamping: alpha can slightly overshoot 0 or 1 today, and adding a limit would change values for no gain here.

Names that other code relies on stay put. I know that a test watches for the moment when colisor is disabled, barraVida is inactive and the body sprite's alpha is at or below zero, all at once. That still holds on the pass where Desaparecer runs, since the switch still waits for the body's alpha to be at or below zero. Invisibilidade keeps its signature and remains virtual, and invisibilidade, invisibTempo and variavel keep their meaning. The new flag is false by default, so an enemy begins with no cycle running.

One edge is worth spelling out. During a cycle delayEspecial still grows and stays above variavel, so Atirar would keep finding the threshold met. The check on cicloInvisib makes it skip the decision until the cycle ends. Because Reaparecer zeroes delayEspecial in the same step that lowers the flag, a new cycle cannot begin until the freshly drawn wait of 5 to 9 seconds has passed and an attack is under way again.

Tests should pin the interrupted cases above all: remove the target halfway through the fade-out and again while hidden, then check that the collider, the bar and full alpha all come back within the expected time. A third case should leave a known ship and a planet target in place mid-cycle and expect the same return. A steady-target case should confirm that the hidden stretch still takes three seconds, and one with no attack at all should confirm that the enemy never starts to fade, however large delayEspecial grows.

@@ -2,9 +2,10 @@
  * Controls a 50-health enemy that flies along its local x axis, aims with a forward raycast, and
  * fires a single reusable projectile whose quantidade heals it. Update batches real time into
  * delayExec and Tempo advances the timers. Movement, RaioVisao, Atirar and Desviar then read and
- * write shared state such as alvo, naveObj, veloRot and velocidade. Atirar also steps a periodic
- * invisibility cycle through Invisibilidade, and Curar turns the projectile's quantidade into
- * health. On death it drops ouro, adds 30 to the interface's dinheiroAtual and spawns an effect.
+ * write shared state such as alvo, naveObj, veloRot and velocidade. Atirar starts a periodic
+ * invisibility cycle that Update steps through Invisibilidade until it ends, and Curar turns the
+ * projectile's quantidade into health. On death it drops ouro, adds 30 to the interface's
+ * dinheiroAtual and spawns an effect.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 		public SpriteRenderer invisibSprite;
 		public SpriteRenderer invisibSpriteRabo1;
 		public SpriteRenderer invisibSpriteRabo2;
+		// True from the attack that starts an invisibility cycle until the enemy is fully visible
+		// again.
+		public bool cicloInvisib;
 	
 	public virtual void  Start (){
 		velocidade=0.2f;
@@ -123,6 +127,13 @@
 		       
 		       cano=canoObj.transform;
 		       RaioVisao();
+		       
+		       // A started cycle is stepped once per pass whatever the ray found, so losing the
+		       // target cannot leave the enemy half faded or hidden.
+		       if(cicloInvisib==true)
+		       {
+			       Invisibilidade();
+		       }
 		
 		
 		       
@@ -168,7 +179,8 @@
 
 	/// <summary>
 	/// While the projectile is out, its quantidade is copied on each call, so Curar uses the value
-	/// from the previous shot.
+	/// from the previous shot. It also decides when an invisibility cycle starts; Update carries
+	/// the cycle on from there.
 	/// </summary>
 	public virtual void  Atirar (){
 		 
@@ -191,34 +203,14 @@
 		   delayGiro=0;
      	}
      	
-     	// Once delayEspecial reaches variavel, each call advances Invisibilidade one step,
-     	// provided no ship is known or the target is not a planet. Atirar runs only when something
-     	// is in the ray or a planet is near, so the fade pauses otherwise. The timers clear only
-     	// after a full cycle, once visible again with invisibTempo at 3 or more.
-     	if( delayEspecial >= variavel)
+     	// Once delayEspecial reaches variavel, an attack starts the invisibility cycle, provided no
+     	// ship is known or the target is not a planet. These conditions matter only for the start;
+     	// Reaparecer clears the timers when the cycle ends.
+     	if( delayEspecial >= variavel && cicloInvisib == false)
      	{
-     			if(naveObj == false)
+     			if(naveObj == false || alvo.tag != "Planeta")
      			{
-     				Invisibilidade();
-     				if(invisibilidade == false)
-     				{
-     					if(invisibTempo>=3)
-     					{
-     						delayEspecial=0;
-     						invisibTempo=0;
-     					}
-     				}
-     			}else if( alvo.tag != "Planeta" )
-     			{
-     				Invisibilidade();
-     				if(invisibilidade == false)
-     				{
-     					if(invisibTempo>=3)
-     					{
-     						delayEspecial=0;
-     						invisibTempo=0;
-     					}
-     				}
+     				cicloInvisib=true;
      			}
      	}
  }
@@ -231,6 +223,13 @@
 		delayEspecial+=1*delayExec;
 		delayGiro+=1*delayExec;
 		tempoAtivar+=1*delayExec;
+		
+		// The hidden time counts only while invisible, from the pass after Desaparecer until
+		// Reaparecer clears it.
+		if(invisibilidade==true)
+		{
+			invisibTempo+=1*delayExec;
+		}
 		
 		// Silence and confusion each end 3 s after they start; repeat hits do not restart the
 		// count.
@@ -552,66 +551,73 @@
  }
  
 	/// <summary>
-	/// While visible, the body and both tail sprites lose 2 alpha per second, so 1 to 0 takes about
-	/// 0.5 s. At 0 or below it turns invisible, hides the health bar and disables colisor. While
-	/// invisible, invisibTempo counts to 3 s, then alpha rises at the same rate. At 1 or above,
-	/// colisor and the bar return and variavel is rerolled. Only the body sprite's alpha decides
-	/// the switch.
+	/// One step of the cycle, called by Update on every pass while cicloInvisib is set. While
+	/// visible, the body and both tail sprites lose 2 alpha per second, so 1 to 0 takes about
+	/// 0.5 s, and at 0 or below Desaparecer hides the enemy. While invisible, it waits for Tempo to
+	/// bring invisibTempo to 3 s, then alpha rises at the same rate. At 1 or above Reaparecer ends
+	/// the cycle. Only the body sprite's alpha decides the switch.
 	/// </summary>
 	public virtual void  Invisibilidade (){
 		if(invisibilidade == true)
 		{
-			invisibTempo+=1*delayExec;
 			if(invisibTempo>=3)
 			{
 				if(invisibSprite.color.a >= 1)
 				{
-					invisibilidade=false;
-					barraVida.SetActive(true);
-					colisor.enabled=true;
-					variavel=Random.Range(5,10);
+					Reaparecer();
 				}else{
-					// Color is a struct, so alpha is changed on a copy and written back to the
-					// renderer.
-					float auxColisao=invisibSprite.color.a+2*delayExec;
-					Color auxEspelho=invisibSprite.color;
-					auxEspelho.a=auxColisao;
-					invisibSprite.color=auxEspelho;
-					
-					float auxColisaoRabo1=invisibSpriteRabo1.color.a+2*delayExec;
-			        Color  auxEspelhoRabo1=invisibSpriteRabo1.color;
-			        auxEspelhoRabo1.a=auxColisaoRabo1;
-			        invisibSpriteRabo1.color=auxEspelhoRabo1;
-			        
-					float auxColisaoRabo2=invisibSpriteRabo2.color.a+2*delayExec;
-			        Color  auxEspelhoRabo2=invisibSpriteRabo2.color;
-			        auxEspelhoRabo2.a=auxColisaoRabo2;
-			        invisibSpriteRabo2.color=auxEspelhoRabo2;
+					MudarAlfa(2*delayExec);
 				}
 			}
 		}else{
 			if(invisibSprite.color.a <= 0)
 			{
-				invisibilidade=true;
-				barraVida.SetActive(false);
-				colisor.enabled=false;
+				Desaparecer();
 			}else{
-				float auxColisao=invisibSprite.color.a-2*delayExec;
-				Color auxEspelho=invisibSprite.color;
-				auxEspelho.a=auxColisao;
-				invisibSprite.color=auxEspelho;
-				
-				float auxColisaoRabo1=invisibSpriteRabo1.color.a-2*delayExec;
-				Color  auxEspelhoRabo1=invisibSpriteRabo1.color;
-				auxEspelhoRabo1.a=auxColisaoRabo1;
-				invisibSpriteRabo1.color=auxEspelhoRabo1;
-				
-				float auxColisaoRabo2=invisibSpriteRabo2.color.a-2*delayExec;
-				Color  auxEspelhoRabo2=invisibSpriteRabo2.color;
-				auxEspelhoRabo2.a=auxColisaoRabo2;
-				invisibSpriteRabo2.color=auxEspelhoRabo2;
-			}
-		}
+				MudarAlfa(-2*delayExec);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the hidden part of the cycle: the health bar goes away and colisor is disabled.
+	/// </summary>
+	public virtual void  Desaparecer (){
+		invisibilidade=true;
+		barraVida.SetActive(false);
+		colisor.enabled=false;
+	}
+	
+	/// <summary>
+	/// Ends the cycle: colisor and the health bar return, and the wait for the next cycle starts
+	/// from zero with a newly drawn variavel.
+	/// </summary>
+	public virtual void  Reaparecer (){
+		invisibilidade=false;
+		barraVida.SetActive(true);
+		colisor.enabled=true;
+		
+		variavel=Random.Range(5,10);
+		delayEspecial=0;
+		invisibTempo=0;
+		cicloInvisib=false;
+	}
+	
+	/// <summary>
+	/// Adds variacao to the alpha of the body and both tail sprites; a negative value fades them
+	/// out. Each sprite starts from its own alpha.
+	/// </summary>
+	public virtual void  MudarAlfa ( float variacao   ){
+		MudarAlfaSprite(invisibSprite,variacao);
+		MudarAlfaSprite(invisibSpriteRabo1,variacao);
+		MudarAlfaSprite(invisibSpriteRabo2,variacao);
+	}
+	
+	public virtual void  MudarAlfaSprite ( SpriteRenderer sprite, float variacao   ){
+		// Color is a struct, so alpha is changed on a copy and written back to the renderer.
+		Color auxEspelho=sprite.color;
+		auxEspelho.a=auxEspelho.a+variacao;
+		sprite.color=auxEspelho;
 	}
 	
 	/// <summary>
